In the restaurant order window, a line that has been entered can only be removed. Correcting a quantity, a course or a forgotten modifier means deleting the line and typing it again, which moves it to the end of the order and, for a menu product, takes today's menu price. Let staff correct an entered line in place, keeping its position and, unless another product is picked, a menu line's article and price. They must be able to cancel. Lines that may not be removed must not be editable, and saving or sending must refuse while a correction is pending.

The row built by LigneEditeur offers one action, the ✕ button, and its handler takes the item out of _commande.Items and redraws the list. The entry fields feed AjouterLigne, which, once its checks pass, always adds a fresh RestaurantOrderItem. Nothing connects the two, so an entered line can be thrown away but never corrected.

That hurts because retyping is not neutral. The new item gets the highest existing LineNumber plus one, and MontrerLignes sorts by that number. Take lines 1, 2 and 3, where line 2 is a typed article at 3.50 with quantity 2, and the guest wants 3. Today the server removes line 2 and types it again; it comes back as line 4, at the bottom. With an in-place correction the same item keeps number 2 and only its quantity becomes 3.

Price is the second trap. For a menu product, AjouterLigne reads Product.SalePrice at the moment of adding. If a line was entered at 12.00 and the menu now says 13.00, removing and adding it again to change the quantity silently charges 13.00. A correction of the quantity should leave 12.00 alone, since nobody asked for a new price.

I could make each row's cells editable, with text boxes bound to the row object. But the row texts are display strings such as QtyText and PriceText, so that needs parsing and change tracking in every row, and probably a different row class. The entry fields above the list already have the parsing and the error messages. Loading a line back into them reuses those checks and leaves the row display as it is.

So the window remembers the item being corrected in _enEdition. A ✎ button on each row calls EditerLigne, which fills the entry fields from the item, and the add button gives way to « Appliquer à la ligne » and « Annuler la modification ». One method, ValiderLigne, validates the entry for both cases and then either writes into the remembered item or adds a new one. Writing into the existing object matters: whatever else it carries, such as its line number, stays untouched because I never assign it.

Menu lines need care. When the item has a ProductId, its description and price are shown but disabled, and the product picker is left empty. If it stays empty, ValiderLigne keeps the item's own ProductId, Description and UnitPrice and does not parse the price field. If another product is picked, that product wins, with its name and sale price, exactly as for an added line. Picking the same product again is then a deliberate way to take the current price. A typed article has both fields enabled and goes through the normal price check.

I considered searching the picker's list for the line's product and selecting it. That breaks down when the product is no longer in the list, and it would bring SalePrice back into play, which is the very repricing I want to avoid. Leaving the picker empty to mean "same article" needs no lookup.

The course picker has a smaller trap. A stored course may be null or a name that is not among Cours, in which case Array.IndexOf gives -1 and the picker shows nothing. Applying then falls back to the item's existing course, so an unknown value survives a quantity change. The picker also keeps its value between added lines, so I note its index before the first correction starts and put it back afterwards; someone entering desserts does not return to a different course after fixing a drink.

Numbers are written into the fields with the invariant culture, as the constructor already does for the discount. The price uses two to four decimals and the quantity up to four, so 3.5 shows as 3.50 and a quantity of 2 shows as 2. LectureUi.Saisie should read the dot form, since the discount field already relies on that, but a test that applies a typed line unchanged and compares its price and quantity is a cheap confirmation.

Some lines must stay closed to correction. The remove button takes its enabled state from CanRemove, probably false once a line has gone to the kitchen. A line that may not be dropped should not be rewritten through another door either, so the ✎ button binds to the same property instead of inventing a second rule here.

Saving in the middle of a correction is the case most likely to surprise. If Enregistrer simply went ahead, the server would receive the old quantity while the field shows the new one, and the returned copy would replace _commande, leaving _enEdition pointing at an object no longer in the order. I prefer to refuse with a message asking the user to apply or cancel. EnvoyerAsync stops when the save returns false, so the kitchen is not sent a line that is half corrected.

That check runs only when the save starts, and the window may remain usable while the request is under way. A correction opened during the wait would hold a stale item once the response arrives. MontrerLignes runs after the working copy is replaced, so I let it close any correction whose item is no longer in _commande.Items. Removing the very line being corrected is handled in the ✕ handler, which also clears the status text naming that line.

Two behaviours are accepted on purpose. Clicking ✎ overwrites whatever was half typed in the entry fields, and clicking it on another row moves the correction there without applying the first. Asking for confirmation each time would slow down a screen used during service. One thing still has to be checked: the row's amount is probably derived from price and quantity, but if it comes from a stored total it would lag until the next save. Callers only construct the window, show it, or borrow BillLineTemplate, and none of that changes.

A test should correct line 2 of 3 and find it still second, with its new quantity and the same LineNumber. Another should change only the quantity of a menu line whose product price has since moved, and find the old UnitPrice and ProductId. Others should check that cancelling leaves the item as it was and restores the course picker, that Enregistrer sends nothing while a correction is open, and that removing the line being corrected brings the add button back.

@@ -1,8 +1,9 @@
 /*
  * A modal window that builds or edits one restaurant order in memory and keeps it in step with the
  * tenant API. When it opens, it loads tables, active employees and menu products into the pickers,
- * and also the bill if the order already exists. Adding or removing lines only changes
- * _commande.Items. Enregistrer first validates the header fields, then POSTs a new order or PUTs
+ * and also the bill if the order already exists. Adding, editing or removing lines only changes
+ * _commande.Items, and a line edit must be applied or cancelled before the order can be saved.
+ * Enregistrer first validates the header fields, then POSTs a new order or PUTs
  * an existing one, and replaces _commande with the server's copy, which carries the order number
  * and computed totals. Envoyer en cuisine saves first and calls the send endpoint only after a
  * successful save.
@@ -66,6 +67,22 @@
     private readonly ItemsControl _facture = new() { ItemTemplate = BillLineTemplate() };
     private readonly TextBlock _totaux = LectureUi.Texte("");
     private readonly TextBlock _statut = LectureUi.Texte("");
+    /// <summary>
+    /// Buttons beside the entry fields: _ajouter shows while a new line is typed, the other two
+    /// while an existing line is being edited.
+    /// </summary>
+    private readonly Control _ajouter;
+    private readonly Control _appliquer;
+    private readonly Control _annuler;
+    /// <summary>
+    /// Line of _commande.Items currently loaded into the entry fields, or null when the fields
+    /// describe a new line.
+    /// </summary>
+    private RestaurantOrderItem? _enEdition;
+    /// <summary>
+    /// Index of the course picker before the edit began; it is restored when the edit ends.
+    /// </summary>
+    private int _coursAvant;
 
     /// <summary>
     /// commande is null for a new order, which starts with two covers and an empty Id; tableId
@@ -88,6 +105,10 @@
         _rabais.Text = _commande.Discount > 0 ? _commande.Discount.ToString("0.00", CultureInfo.InvariantCulture) : "";
         // Each editable row is built by LigneEditeur and bound to an EditorLine.
         _lignes.ItemTemplate = new FuncDataTemplate<EditorLine>((_, _) => LigneEditeur());
+        _ajouter = ModuleUi.Bouton("+ Ajouter la ligne", (_, _) => ValiderLigne());
+        _appliquer = ModuleUi.Bouton("Appliquer à la ligne", (_, _) => ValiderLigne());
+        _annuler = ModuleUi.Bouton("Annuler la modification", (_, _) => AnnulerEdition());
+        MontrerBoutons();
 
         var gauche = new StackPanel
         {
@@ -98,7 +119,7 @@
                 ModuleUi.Ligne(_table, _couverts, _serveur), _notes,
                 ModuleUi.Titre("Lignes"),
                 ModuleUi.Ligne(_produit, _description, _prix, _quantite, _cours),
-                ModuleUi.Ligne(_modifs, ModuleUi.Bouton("+ Ajouter la ligne", (_, _) => AjouterLigne())),
+                ModuleUi.Ligne(_modifs, _ajouter, _appliquer, _annuler),
                 _lignes, _rabais,
                 ModuleUi.Ligne(
                     ModuleUi.Bouton("Enregistrer", async (_, _) => await EnregistrerAsync()),
@@ -153,8 +174,9 @@
 
     private Control LigneEditeur()
     {
-        // Seven columns: article, course, quantity, price, discount, amount and the remove button.
-        var grille = new Grid { ColumnDefinitions = new ColumnDefinitions("2*,80,50,90,80,90,Auto"), Margin = new Thickness(0, 2) };
+        // Eight columns: article, course, quantity, price, discount, amount, then the edit and
+        // remove buttons.
+        var grille = new Grid { ColumnDefinitions = new ColumnDefinitions("2*,80,50,90,80,90,Auto,Auto"), Margin = new Thickness(0, 2) };
         var article = new StackPanel();
         article.Children.Add(Lie(new TextBlock { FontWeight = FontWeight.SemiBold }, "Description"));
         article.Children.Add(Lie(new TextBlock { FontSize = 11, Opacity = 0.7 }, "Detail", "HasDetail"));
@@ -178,19 +200,39 @@
         {
             // Removal only edits the local item list, and the server sees it at the next save; the
             // button's enabled state and tooltip come from CanRemove and RemoveTip.
-            if ((s as Control)?.Tag is EditorLine l) { _commande.Items.Remove(l.Item); MontrerLignes(); }
+            if ((s as Control)?.Tag is not EditorLine l) return;
+            _commande.Items.Remove(l.Item);
+            // Dropping the line being edited also ends its edit.
+            if (ReferenceEquals(l.Item, _enEdition)) AnnulerEdition();
+            MontrerLignes();
         };
-        Grid.SetColumn(retirer, 6);
+        Grid.SetColumn(retirer, 7);
         grille.Children.Add(retirer);
+        // A line that may not be removed may not be rewritten either, so both buttons follow
+        // CanRemove.
+        var modifier = new Button { Content = "✎", Margin = new Thickness(8, 0, 0, 0), Classes = { "ghost" } };
+        modifier.Bind(IsEnabledProperty, new Binding("CanRemove"));
+        ToolTip.SetTip(modifier, "Modifier la ligne");
+        modifier.Bind(TagProperty, new Binding());
+        modifier.Click += (s, _) =>
+        {
+            if ((s as Control)?.Tag is EditorLine l) EditerLigne(l.Item);
+        };
+        Grid.SetColumn(modifier, 6);
+        grille.Children.Add(modifier);
         return grille;
     }
 
     /// <summary>
     /// Rebuilds the row list from _commande.Items ordered by LineNumber; it runs after each local
-    /// change and after the working copy is replaced.
-    /// </summary>
-    private void MontrerLignes() =>
+    /// change and after the working copy is replaced. An edit whose line is no longer in the
+    /// working copy is closed, since applying it would change nothing.
+    /// </summary>
+    private void MontrerLignes()
+    {
+        if (_enEdition is not null && !_commande.Items.Contains(_enEdition)) QuitterEdition();
         _lignes.ItemsSource = _commande.Items.OrderBy(i => i.LineNumber).Select(i => new EditorLine(i)).ToList();
+    }
 
     private async Task ChargerAsync()
     {
@@ -233,18 +275,82 @@
         catch (Exception ex) { _statut.Text = AccesReserve.Texte(ex); }
     }
 
-    private void AjouterLigne()
-    {
-        // A selected menu product wins over the typed description and price.
+    /// <summary>
+    /// Loads an existing line into the entry fields. The article and price of a menu line are
+    /// shown but locked; only picking another product changes them.
+    /// </summary>
+    private void EditerLigne(RestaurantOrderItem ligne)
+    {
+        // Going straight from one edit to another keeps the course noted before the first one.
+        if (_enEdition is null) _coursAvant = _cours.SelectedIndex;
+        _enEdition = ligne;
+        _produit.SelectedItem = null;
+        _description.Text = ligne.Description;
+        _prix.Text = ligne.UnitPrice.ToString("0.00##", CultureInfo.InvariantCulture);
+        _quantite.Text = ligne.Quantity.ToString("0.####", CultureInfo.InvariantCulture);
+        // A course outside the list gives -1, which leaves the picker empty.
+        _cours.SelectedIndex = Array.IndexOf(Cours, ligne.Course);
+        _modifs.Text = ligne.Modifiers;
+        _description.IsEnabled = _prix.IsEnabled = ligne.ProductId is null;
+        MontrerBoutons();
+        _statut.Text = $"Modification de la ligne « {ligne.Description} ».";
+    }
+
+    private void AnnulerEdition()
+    {
+        QuitterEdition();
+        _statut.Text = "";
+    }
+
+    /// <summary>
+    /// Returns the entry fields to a new line; the status text is left to the caller.
+    /// </summary>
+    private void QuitterEdition()
+    {
+        _enEdition = null;
+        _cours.SelectedIndex = _coursAvant;
+        _description.IsEnabled = _prix.IsEnabled = true;
+        ViderSaisie();
+        MontrerBoutons();
+    }
+
+    private void MontrerBoutons()
+    {
+        _ajouter.IsVisible = _enEdition is null;
+        _appliquer.IsVisible = _annuler.IsVisible = _enEdition is not null;
+    }
+
+    /// <summary>
+    /// Checks the entry fields, then writes them into the line being edited or adds a new line.
+    /// </summary>
+    private void ValiderLigne()
+    {
+        // A selected menu product wins over everything else. Without one, a menu line being
+        // edited keeps its own article and price, and any other line takes the typed ones.
         var produit = _produit.SelectedItem as ProductChoice;
-        var description = produit?.Product.Name ?? (_description.Text ?? "").Trim();
+        var gardee = produit is null && _enEdition?.ProductId is not null ? _enEdition : null;
+        var description = produit?.Product.Name ?? gardee?.Description ?? (_description.Text ?? "").Trim();
         if (description.Length == 0) { _statut.Text = "Choisissez un produit ou saisissez un article."; return; }
-        var prix = produit?.Product.SalePrice ?? 0m;
-        // The typed price is parsed only for a free-text article; with a product, the product's
-        // sale price is kept.
-        if (produit is null && !LectureUi.Saisie(_prix.Text ?? "", out prix)) { _statut.Text = "Prix invalide."; return; }
+        var prix = produit?.Product.SalePrice ?? gardee?.UnitPrice ?? 0m;
+        // The typed price is parsed only for a free-text article.
+        if (produit is null && gardee is null && !LectureUi.Saisie(_prix.Text ?? "", out prix)) { _statut.Text = "Prix invalide."; return; }
         // Quantity must parse and be strictly positive, so 0 or a negative value is refused.
         if (!LectureUi.Saisie(_quantite.Text ?? "", out var quantite) || quantite <= 0) { _statut.Text = "Quantité invalide."; return; }
+        var modifs = string.IsNullOrWhiteSpace(_modifs.Text) ? null : _modifs.Text.Trim();
+        if (_enEdition is { } ligne)
+        {
+            // The item itself is updated, so its line number and its other fields stay.
+            ligne.ProductId = produit?.Product.Id ?? gardee?.ProductId;
+            ligne.Description = description;
+            ligne.UnitPrice = prix;
+            ligne.Quantity = quantite;
+            // An empty picker keeps the course the line already had.
+            ligne.Course = _cours.SelectedItem as string ?? ligne.Course;
+            ligne.Modifiers = modifs;
+            AnnulerEdition();
+            MontrerLignes();
+            return;
+        }
         _commande.Items.Add(new RestaurantOrderItem
         {
             LineNumber = _commande.Items.Select(i => i.LineNumber).DefaultIfEmpty().Max() + 1,
@@ -253,23 +359,31 @@
             UnitPrice = prix,
             Quantity = quantite,
             Course = _cours.SelectedItem as string,
-            Modifiers = string.IsNullOrWhiteSpace(_modifs.Text) ? null : _modifs.Text.Trim()
+            Modifiers = modifs
         });
-        // The entry fields are cleared and quantity is reset to 1 for the next line; the course
-        // picker and the discount field keep their values.
+        ViderSaisie();
+        _statut.Text = "";
+        MontrerLignes();
+    }
+
+    /// <summary>
+    /// Clears the entry fields and resets quantity to 1 for the next line; the course picker and
+    /// the discount field keep their values.
+    /// </summary>
+    private void ViderSaisie()
+    {
         _produit.SelectedItem = null;
         _description.Text = _prix.Text = _modifs.Text = "";
         _quantite.Text = "1";
-        _statut.Text = "";
-        MontrerLignes();
     }
 
     /// <summary>Enregistre la commande ; le serveur la numérote et recalcule ses montants. Faux si refusée.</summary>
     private async Task<bool> EnregistrerAsync()
     {
-        // Checks run in order and stop at the first failure with a status message: a valid table
-        // choice, at least 1 cover, a non-negative discount when one is typed, and at least one
-        // line. Nothing is sent while any check fails.
+        // Checks run in order and stop at the first failure with a status message: no line edit
+        // left open, a valid table choice, at least 1 cover, a non-negative discount when one is
+        // typed, and at least one line. Nothing is sent while any check fails.
+        if (_enEdition is not null) { _statut.Text = "Appliquez ou annulez d'abord la modification de la ligne."; return false; }
         if (_table.SelectedItem is not TableChoice table || !table.Valid) { _statut.Text = "Cette table est occupée : choisissez-en une autre ou le comptoir."; return false; }
         if (!int.TryParse(_couverts.Text?.Trim(), out var couverts) || couverts < 1) { _statut.Text = "Nombre de couverts invalide."; return false; }
         var rabais = 0m;
